The cause list always shows its rows in the reverse of the order the server returned them, and the column headings do nothing when clicked. With many causes on one object, an operator cannot bring the highest priority or the latest action together. Let the operator sort by clicking a heading: first click ascending, second descending, third back to today's order, with an arrow in the heading showing the current sort. Dates and priorities must sort by value, not as text. The default-state row stays last while sorted, and the chosen sort survives list refreshes. Until a heading is clicked, the order stays as it is.

The list has exactly one order today. Each cause goes in with Items.Insert(0, item), so the last one the server returns ends up on top. The heading style is Nonclickable, and the only handler the constructor attaches to the list view is the one for mouse clicks on rows. An operator with a long list therefore has to read every row to find the most urgent cause or the most recent one.

The obvious shortcut is to make the headings clickable and sort on the text in the cells. That gives wrong answers in the two columns people care about most. The row is built from four strings, changetype, action, dateTimeString and prioString, so by the time a row exists its priority and date are just text. Sorted as text, a priority of 10 comes before 9, and a date formatted for display follows its leading characters rather than the calendar.

So the row has to keep the values behind the text. I want a small ListViewItem subclass, CauseRow, holding one sort key per column: the two names as strings, cli.ActionOccurred as it came, and cli.Priority as it came. It still passes the same four strings to the base constructor, so what is drawn does not change. It is also still a ListViewItem whose Tag holds the action item key, so anything reading the tag from a selected row gets the same object.

I considered putting the raw values in the Tag instead and leaving the item type alone. But the tag is already taken by the action item key, and its comment says the right-click handler reads it. Wrapping the key in something else would mean changing that handler for no gain. Parsing the displayed strings back into dates is worse still, because it ties the sort to the format in use and has nothing to parse when a cell is blank.

Take three causes returned in the order A with priority 10, B with 9 and C with 100. Today the rows read C, B, A from top to bottom, and a click on the Priority heading does nothing. With the new code the first click gives B, A, C, which is 9, 10, 100. The second gives C, A, B, and the third returns to C, B, A. A text comparison would have put 10, then 100, then 9 on the first click, which is exactly the result I want to avoid.

The third click needs a way back to the original order, and once the native list has been rearranged that order is lost unless the rows remember it. Each CauseRow therefore carries its load index, taken from causeListView.Items.Count just before insertion. Comparing load indexes with the larger one first reproduces the insert-at-top order. The comparer falls back to this when its Order is None, and it uses the same fallback to break ties.

Ties matter more than they look. Several causes can easily share a priority, and I do not want to depend on whether the native sort is stable. If B and D both have priority 9 and D was loaded later, D sits above B in the ascending sort and also in the descending one. I deliberately leave the tie-break out of the reversal, so rows with equal keys keep the relative positions the operator already knows.

One kind of row is not really a cause. An item with no action item key and a priority of -1 describes the object's own state, and its date and priority cells are probably blank. Sorted honestly by its key it would land first in an ascending priority sort, above every real cause. The comparer treats such a row as last in both directions whenever a sort is active. With Order at None it stays wherever loading put it, so the untouched list is unaffected.

Refreshes are the other half of the feature. The list is rebuilt when the server announces a change, and a sort that vanished each time would be useless exactly when many causes are arriving. The column and direction live in the comparer, which belongs to the control and not to the rows, so they outlast a rebuild. Once all rows are in, the load sorts them again if Order is anything other than None. If no heading has been clicked, that call is skipped and the load proceeds as it does now.

That sort comes just before the section that sets the unlatch button. The button is addressed by its position among the buttons, not by any row position, so rearranging rows should not touch it. The row texts are unchanged and every row still has its four cells, so a check that reads the Action text of the rows finds the same thing in any order.

The operator also needs to see which sort is active. The framework's list view offers no managed property for the native heading arrow, so I append an up or down triangle to the clicked caption instead of reaching for native calls. The captions come from resources and are probably translated, so the constructor records them once after the components are initialised, and the heading text is always rebuilt from that record. That way arrows never pile up and the third click restores the plain caption. In a narrow column the triangle may be cut off, which I accept.

For names I use the non-generic Comparer built with the current culture, so accented and mixed-case text orders the way the user expects. It handles null keys too, and it compares dates and numbers through their own IComparable support. Because the priority is boxed as it stands, I need no conversion and make no assumption about its numeric type. Inside the control, DateTime and Priority are also the names of column fields, so keeping the keys as plain objects avoids a confusing clash there.

Nothing changes for code that hosts the control. Callers create it, set Key, PropertyName, ManualActionExecutors and StatePropertyNames, and none of that touches sorting. One of them appears to build a control per object in a loop, and since the comparer is an instance field, each of those lists keeps its own sort. The visible differences are that the headings now respond to clicks and that the clicked one carries an arrow.

A test can drive the comparer with rows built by hand. It should pin down that 9 sorts before 10 and 100, that dates follow time rather than text, that equal keys keep load order in both directions, that a state row is last both ascending and descending, and that Order None gives the insert-at-top sequence. One check on the control itself is also worthwhile: sort by priority, trigger a refresh with an extra cause, and confirm that the new row lands in its sorted place while the arrow stays on the same heading.

@@ -8,7 +8,9 @@
  * Key, and PropertyName, must be set before the control loads, and Key before StatePropertyNames
  * or ManualActionExecutors is assigned, because those setters read the key at once. Right-clicking
  * a single row whose cause came from a manual action opens that action's context menu, and every
- * reload of the list re-evaluates whether the button at UNLATCHINDEX is enabled.
+ * reload of the list re-evaluates whether the button at UNLATCHINDEX is enabled. Clicking a column
+ * heading sorts the rows ascending, then descending, then returns them to load order; the chosen
+ * sort is applied again after every reload.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,16 @@
         /// </summary>
         private int UNLATCHINDEX = 3;
         /// <summary>
+        /// Orders the rows by the column heading last clicked; its Order is None, meaning load
+        /// order, until a heading is clicked.
+        /// </summary>
+        private CauseRowComparer _causeComparer = new CauseRowComparer();
+        /// <summary>
+        /// Column captions as loaded from the resources, without any sort arrow.
+        /// </summary>
+        private string[] _columnCaptions;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CauseListControl()
@@ -132,6 +144,17 @@
 
             // Add the event handler to the mouse click for this control
             causeListView.MouseClick += new MouseEventHandler(causeListView_MouseClick);
+
+            // Keep the plain captions, so that the sort arrow can be added and taken away again
+            _columnCaptions = new string[causeListView.Columns.Count];
+            for (int i = 0; i < _columnCaptions.Length; i++)
+            {
+                _columnCaptions[i] = causeListView.Columns[i].Text;
+            }
+
+            // Clicking a column heading sorts the rows
+            causeListView.ListViewItemSorter = _causeComparer;
+            causeListView.ColumnClick += new ColumnClickEventHandler(causeListView_ColumnClick);
 
 			// F1 help on the control opens the Cause_List topic, with MainHelp.chm under the help
 			// folder as the help file.
@@ -714,13 +737,19 @@
                             }
                         }
 
-                        ListViewItem item = new ListViewItem(new string[] { changetype, action, dateTimeString, prioString });
+                        // The sort keys follow the column order and hold the raw date and priority,
+                        // because their display texts do not sort by value.
+                        CauseRow item = new CauseRow(
+                            new string[] { changetype, action, dateTimeString, prioString },
+                            new object[] { changetype, action, cli.ActionOccurred, cli.Priority },
+                            causeListView.Items.Count,
+                            cli.ActionItemKey == null && -1 == cli.Priority);
                         // The row's tag holds the action item key, which the right-click handler
                         // reads; state rows get null.
                         item.Tag = cli.ActionItemKey;
 
                         // Each item is inserted at the top, so rows appear in the reverse of the
-                        // order the server returned them.
+                        // order the server returned them, unless a column sort is applied below.
                         causeListView.Items.Insert(0, item);
                     }
                     catch (Exception)
@@ -728,6 +757,12 @@
                         // do nothing just catch this incase the cause is badly written
                     }
                 }
+                // The rows were rebuilt in load order, so apply the sort the operator has chosen.
+                if (_causeComparer.Order != SortOrder.None)
+                {
+                    causeListView.Sort();
+                }
+
                 // The unlatch button is addressed by position, so this only works when the manual
                 // action executors put the unlatch action at index UNLATCHINDEX. Buttons is null
                 // until ManualActionExecutors has been set, and then no button is updated.
@@ -776,6 +811,100 @@
         /// </summary>
         delegate void UpdateStateDelegate(ObjectChangedEventArgs args);
 
+        /// <summary>
+        /// Sorts by the clicked column: ascending, then descending, then back to load order
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void causeListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _causeComparer.Column || _causeComparer.Order == SortOrder.None)
+            {
+                _causeComparer.Column = e.Column;
+                _causeComparer.Order = SortOrder.Ascending;
+            }
+            else if (_causeComparer.Order == SortOrder.Ascending)
+            {
+                _causeComparer.Order = SortOrder.Descending;
+            }
+            else
+            {
+                _causeComparer.Order = SortOrder.None;
+            }
+
+            causeListView.Sort();
+            ShowSortArrow();
+        }
+
+        /// <summary>
+        /// Puts an arrow behind the caption of the sorted column and restores all other captions
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            for (int i = 0; i < _columnCaptions.Length; i++)
+            {
+                string caption = _columnCaptions[i];
+                if (i == _causeComparer.Column && _causeComparer.Order != SortOrder.None)
+                {
+                    caption += _causeComparer.Order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+                causeListView.Columns[i].Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// A row of the cause list together with the values it is sorted by.
+        /// </summary>
+        private class CauseRow : ListViewItem
+        {
+            // One key per column, in column order
+            public readonly object[] SortKeys;
+            // Number of rows loaded before this one
+            public readonly int LoadIndex;
+            // True for the row showing the object's own state rather than an action
+            public readonly bool IsState;
+
+            public CauseRow(string[] texts, object[] sortKeys, int loadIndex, bool isState)
+                : base(texts)
+            {
+                SortKeys = sortKeys;
+                LoadIndex = loadIndex;
+                IsState = isState;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the chosen column. Equal rows, and all rows when Order is None,
+        /// keep load order, in which the row loaded last is on top.
+        /// </summary>
+        private class CauseRowComparer : System.Collections.IComparer
+        {
+            private readonly System.Collections.Comparer _keyComparer = new System.Collections.Comparer(CultureInfo.CurrentCulture);
+
+            public int Column = 0;
+            public SortOrder Order = SortOrder.None;
+
+            public int Compare(object x, object y)
+            {
+                CauseRow first = (CauseRow)x;
+                CauseRow second = (CauseRow)y;
+
+                if (Order != SortOrder.None)
+                {
+                    // The state row has no date or priority of its own, so it stays last in both
+                    // directions.
+                    if (first.IsState != second.IsState)
+                        return first.IsState ? 1 : -1;
+
+                    int result = _keyComparer.Compare(first.SortKeys[Column], second.SortKeys[Column]);
+                    if (result != 0)
+                        return Order == SortOrder.Ascending ? result : -result;
+                }
+
+                return second.LoadIndex.CompareTo(first.LoadIndex);
+            }
+        }
+
         private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
 
@@ -830,7 +959,7 @@
             this.Priority});
             this.causeListView.Cursor = System.Windows.Forms.Cursors.Arrow;
             this.causeListView.FullRowSelect = true;
-            this.causeListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.causeListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.causeListView.MultiSelect = false;
             this.causeListView.Name = "causeListView";
             this.causeListView.ShowGroups = false;
